Once the writer has an indent position set, only the very first message it sends gets the indent. Every later message in the report comes out flush left, even though the position has not changed. Text that contains its own line breaks is also indented on its first line only. Reports passed straight to an IILOMessages target therefore lose their nesting after the first line.

The indent from the current position should apply to every message, and to every line within a multi-line message. When the position is zero, output should stay exactly as it is today.

Append asks BuildIndent for a prefix and glues it to the front of the text. BuildIndent returns something only while atLineStart is true and GetPosition() is above zero. It builds the prefix from GetPosition() copies of indentUnit, which is two spaces, and then sets atLineStart to false. Nothing in the visible write path ever sets atLineStart back to true. The constructor sets it once, so the first indented Append consumes it for the rest of the writer's life. After that, BuildIndent returns string.Empty for every call, whatever the position is.

That one-shot rule suits a writer that gathers text into a line and resets the flag when the line ends. The doc comment points at BufferedWriter as the model, which probably does something like that when it flushes. This writer has no line buffer. Each Append goes straight to output.Add or AddFormatted as a finished message, so every Append really does begin a new line. The flag should be set again once a message has gone out.

A concrete case with the position set to 2 makes the problem clear. The report header goes through Focus, and the program's metadata validator sends its first line exactly that way. Focus("Header") gives "    Header" today, which is correct. Append("a\nb") then gives "a\nb" and Append("c") gives "c", both with no indent. After the fix the three messages are "    Header", "    a\n    b" and "    c". With the position at 0, BuildIndent returns string.Empty, and all three are passed on unchanged, both before and after.

I could rewrite BuildIndent so it never clears atLineStart. That would make the field meaningless, and the comment describes the once-per-line rule as deliberate. atLineStart is private to a partial class, so another part of the class may read or set it too, and it should keep its meaning. I would rather leave BuildIndent as it is and have Append set atLineStart to true right after it sets written. The flag then means what it says: the next Append starts a fresh line.

The early return for empty text needs a check. It fires only when the combined text is null or empty. With the flag reset after each write, that can only happen when the indent is empty, which means a position of 0, or no write has happened yet and the flag is still true anyway. So returning early without resetting the flag is fine.

The second part is text with embedded line breaks. Today the prefix goes only in front of the first character, so continuation lines of one message sit at column zero. I plan a small static helper that takes the text and the indent already built for this call. It copies the text and inserts the same indent after every '\n' that is followed by more text. A break at the very end opens no new visible line, so it gets no indent and no trailing whitespace. Putting the indent after the '\n' character also covers "\r\n" breaks, because the '\r' stays before the '\n'.

I considered splitting multi-line text into separate Add calls, one per line. That changes how many messages the target receives. It also changes how a formatted block is colored through the IReportView path. I want the number and content of messages to stay the same apart from the whitespace, so the text stays one message and only its continuation lines gain the indent. The helper uses a StringBuilder, so System.Text becomes a new import.

Null and empty inputs need care. If the text is null, the helper returns null, and indent plus null yields just the indent, as it does now. If the indent is empty, the helper returns the text untouched. So the position-0 case cannot change, and neither can the null-text case or the early return.

One visible difference is worth stating. Append(string.Empty) at a non-zero position writes a message of pure indent. Today only the first such call does that, because later calls see an empty prefix and return early. After the fix every such call writes the indent-only message. That is consistent with the existing comment, which drops empty text only at zero indent. Written, set through any of the write paths, and the choice between Add and AddFormatted are unaffected, because the branch on rtf, step and reportView stays as it is.

The header comment and the BuildIndent doc comment need updating: the header so it describes the per-call and per-line indent, and the doc comment so it explains that Append sets atLineStart again after each message. Tests should pin several things down. Two successive Appends at position 2 should both start with four spaces. "a\nb" should become "    a\n    b". "a\n" should become "    a\n" with nothing after the break. Any input at position 0 should pass through byte for byte. A Gray step on an RTF target should still use plain Add, with the indented text.

@@ -1,11 +1,13 @@
 /*
  * Passes writer output straight to an IILOMessages target instead of queuing it. Text methods map
  * to fixed Steps as in BufferedWriter and all funnel into Append(text, step). Append prefixes the
- * indent, drops an empty result, and picks a path. Gray steps and non-RTF targets get plain Add.
+ * indent to every call and to each line inside the text, drops an empty result, and picks a path.
+ * Gray steps and non-RTF targets get plain Add.
  * Other steps get AddFormatted with the color from cqj(step), sent through the IReportView when
  * the target implements it.
  */
 using System.Collections;
+using System.Text;
 using JalveVex.ILOMD;
 using JalveVex.ILOMD.Options;
 using App.Shared;
@@ -61,7 +63,10 @@
 
 		public void Append (string text, Step step)
 		{
-			text = BuildIndent() + text;
+			// Each Append is a complete message: the indent applies to it and to every
+			// further line that the text itself breaks into.
+			string indent = BuildIndent();
+			text = indent + IndentContinuationLines(text, indent);
 			// Empty text at zero indent returns here without output, leaving written unchanged.
 			if (text == null || text == string.Empty) {
 				return;
@@ -86,6 +91,8 @@
 			}
 
 			written = true;
+			// The message is finished, so the next Append starts a new line and is indented again.
+			atLineStart = true;
 		}
 
 		public void Append (string text)
@@ -131,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Same rule as in BufferedWriter: GetPosition() copies of two spaces, once, until
-		/// atLineStart is cleared. A position of 2 gives four spaces.
+		/// GetPosition() copies of two spaces, once, until atLineStart is cleared. A position
+		/// of 2 gives four spaces. Append sets atLineStart again after each message it writes,
+		/// because every message here is a line of its own.
 		/// </summary>
 		internal string BuildIndent ()
 		{
@@ -149,5 +157,26 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Puts the indent after every line break that is followed by more text, so lines
+		/// inside one message line up with its first line. A trailing break gets no indent.
+		/// </summary>
+		private static string IndentContinuationLines (string text, string indent)
+		{
+			if (text == null || indent.Length == 0) {
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				builder.Append(text[i]);
+				if (text[i] == '\n' && i + 1 < text.Length) {
+					builder.Append(indent);
+				}
+			}
+
+			return builder.ToString();
+		}
 	}
 }
